The frame skipping plug-in always keeps exactly one frame per cycle and drops all the others. That makes it useless in front of steps that compare neighbouring frames, because two consecutive frames never get through unless skipping is turned off. It should be possible, from code, to choose how many consecutive frames are kept before the configured number is dropped. The default must stay at one, so existing setups behave as they do today. Values outside 1 to 1000 should be refused with an exception, and a changed value should start a fresh cycle, so the next run is complete.

Execute counts frames in m_nCurrentFrame and returns true only when that counter equals 1. The cycle is m_nFramesToSkip + 1 frames long, so the "one kept frame" is built in twice: once as the + 1 in the wrap test and once as the comparison with 1. The only thing that can vary is how many frames are dropped. Anything downstream that needs a pair or a short burst of neighbouring frames, such as a motion or difference step, gets frames that are always m_nFramesToSkip + 1 apart.

Take a skip count of 3. Today the counter runs 1, 2, 3, 4 and then wraps, so frames 1, 5 and 9 return true and everything between them returns false. No skip value yields frames 1 and 2 together followed by a gap; only 0 lets neighbours through, and then nothing is dropped at all. The need is therefore a second number, not a different range for the first one.

I add a field m_nFramesToKeep with a default of 1 and use it in both spots where the literal 1 stands for the kept run. The wrap test becomes m_nCurrentFrame >= m_nFramesToKeep + m_nFramesToSkip, and the decision becomes m_nCurrentFrame <= m_nFramesToKeep. With 2 kept and 3 skipped the counter runs 1 to 5, and frames 1, 2, 6, 7, 11 and 12 return true. With the default of 1 the sum is the old m_nFramesToSkip + 1, and since the counter is at least 1 after the increment, "at most 1" means the same as "equal to 1". The results for existing users are identical frame by frame.

I considered a separate counter for the kept run, but one position within one cycle already carries all the information, and two counters would have to be reset together. I also considered putting the number into the configuration dialog. That form is a class of its own and would need a new input, so I leave it alone and offer the value as a public property, FramesToKeep, next to Host. A dialog field can sit on top of that property later.

The property needs bounds. Zero or a negative value would mean that no frame is ever kept, which is not frame skipping any more, so the lower limit is 1. For the upper limit I take 1000, matching the limit that the comment on m_nFramesToSkip gives for the dialog. It also keeps the sum of the two numbers far away from integer overflow. An invalid value throws ArgumentOutOfRangeException before anything is stored, so the previous setting stays in force.

Changing the value in the middle of a cycle deserves a decision. Suppose 1 is kept, 10 are skipped and the counter stands at 2 when the value is raised to 3. Without further care the next frame gets position 3 and is kept as a run of a single frame, just what a consumer of bursts cannot use. Setting the counter to 0 on a real change makes the next frame position 1, so a full run of three follows. Assigning the value already in use does nothing, so a caller that sets it repeatedly does not disturb the rhythm.

A skip count of 0 still lets everything through: with 2 kept the counter runs 1, 2, 1, 2 and each position is within the kept run. The comments on both existing fields and those in Execute speak of a single passed frame or a cycle of m_nFramesToSkip + 1, so they have to be reworded along with the code. The image continues to be handed on through AImageOut whatever the return value is.

A test should pin down the default sequence first: with the initial skip count of 10, frames 1, 12 and 23 return true and no others up to 23. With FramesToKeep at 2, frames 1, 2, 13 and 14 should return true. Further cases are that 0 and 1001 throw and leave the property as it was, that 1 and 1000 are accepted, and that a change in mid-cycle is followed at once by a complete run, while setting the same value again leaves the sequence untouched.

@@ -19,18 +19,29 @@
         private bool m_bDisposed;
 
         /// <summary>
-        /// Number of frames dropped after each passed frame; the dialog limits it to 0..1000.
+        /// Upper limit for the number of consecutive frames kept per cycle.
+        /// </summary>
+        private const int m_nMaxFramesToKeep = 1000;
+
+        /// <summary>
+        /// Number of frames dropped after each run of passed frames; the dialog limits it to
+        /// 0..1000.
         /// </summary>
         private int m_nFramesToSkip = 10;
 
         /// <summary>
+        /// Number of consecutive frames passed at the start of each cycle.
+        /// </summary>
+        private int m_nFramesToKeep = 1;
+
+        /// <summary>
         /// Holds the reference(pointer) to the GestureLab host.
         /// </summary>
         private IPlugInHost m_Host;
 
         /// <summary>
-        /// Position within the current cycle of m_nFramesToSkip + 1 frames; 0 only before the first
-        /// frame.
+        /// Position within the current cycle of m_nFramesToKeep + m_nFramesToSkip frames; 0 only
+        /// before the first frame after a (re)start of the cycle.
         /// </summary>
         private int m_nCurrentFrame;
 
@@ -106,6 +117,31 @@
             set
             {
                 m_Host = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive frames kept before frames are skipped, 1..1000. A changed value
+        /// restarts the cycle, so the next frame begins a complete run.
+        /// </summary>
+        public int FramesToKeep
+        {
+            get
+            {
+                return m_nFramesToKeep;
+            }
+            set
+            {
+                if (value < 1 || value > m_nMaxFramesToKeep)
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+
+                if (value != m_nFramesToKeep)
+                {
+                    m_nFramesToKeep = value;
+                    m_nCurrentFrame = 0;
+                }
             }
         }
 
@@ -189,19 +225,20 @@
         {
             AImageOut = AImageIn;
 
-            // With m_nFramesToSkip = 2 the counter runs 1,2,3,1,2,3 and frames 1, 4, 7 pass; zero
-            // lets every frame through.
-            if (m_nCurrentFrame >= m_nFramesToSkip + 1)
+            // With m_nFramesToKeep = 1 and m_nFramesToSkip = 2 the counter runs 1,2,3,1,2,3 and
+            // frames 1, 4, 7 pass; skipping zero frames lets every frame through.
+            if (m_nCurrentFrame >= m_nFramesToKeep + m_nFramesToSkip)
             {
                 m_nCurrentFrame = 0;
             }
 
-            // Incrementing after the reset keeps the counter in 1..m_nFramesToSkip + 1.
+            // Incrementing after the reset keeps the counter in
+            // 1..m_nFramesToKeep + m_nFramesToSkip.
             m_nCurrentFrame++;
 
-            // Only the first frame of each cycle is kept; the image itself is passed on either
-            // way.
-            if (m_nCurrentFrame == 1)
+            // Only the first m_nFramesToKeep frames of each cycle are kept; the image itself is
+            // passed on either way.
+            if (m_nCurrentFrame <= m_nFramesToKeep)
             {
                 return true;
             }
